A handler that renames a JavaScript declaration can either ask for the library's camel or Pascal casing of the declared name, or supply a name of its own. It cannot do both. Anyone who wants to drop a suffix such as "Async" and still get the standard casing has to write the casing by hand, and that can drift from what the library does for every other member. Let a handler supply its own name and have the library's camel or Pascal casing applied to it. Blank names should be rejected, and existing responses must behave as they do now.

A response here is an action plus an optional name. The comment on the enum states the current rule plainly: ConvertTo is the only action that carries a name, and Name is null for the others. The CamelCase and PascalCase properties follow it, since each passes only its action to the constructor and leaves the name at its null default. So a handler chooses between the library's casing of the declared name and a name it has already finished itself. Nothing combines the two.

That gap matters because the commonest reason to supply a name is a small adjustment rather than a wholly different word. Dropping an "Async" suffix or a "Get" prefix changes the base name, but the author usually still wants the same casing as every other member on the object. At present they must leave the library's casing behind and write their own, and a hand-written version can easily differ on acronyms or leading underscores.

Take a member declared as GetUserAsync, with a handler that wants the suffix gone. Returning CamelCase today gives the camel case action with a null Name, so the result is built from the full declared name, probably getUserAsync. Returning ConvertTo("GetUser") carries GetUser, and the capital G stays unless the handler lowers it first. With the new ConvertToCamelCase("GetUser") the response holds the camel case action and the Name GetUser, which should come out as getUser. In the same way, ConvertToPascalCase("loadOrders") holds the Pascal case action and loadOrders, which should come out as LoadOrders.

The data model already has room for this. The private constructor accepts any action with any name, so no new enum member and no new property is needed. The consuming code in ObjectInfoExtensions takes response.Name and falls back to item.Name when it is null, and it tests the action for CamelCase and PascalCase. If the casing is applied to that chosen name, which is probably so, a named camel case response works with no change there. That is the one point I still have to check: if the casing branch goes back to item.Name, the supplied name would be lost.

I considered adding a casing argument to ConvertTo. It would mean exposing the Action enum, which is internal, or inventing a second public enum beside it, and it would allow odd combinations such as a supplied name with no conversion. Two factories named after their casing say what they do at the call site and permit only the pairs that make sense. Giving the CamelCase property a parameter is not possible in C#, and turning it into a method would break handlers that return ConvertJsNameResponse.CamelCase, as existing tests do.

Blank names need care, because a handler that trims text can end up with nothing. A member called just Async, with its suffix removed, leaves an empty string. Both new factories therefore run the NotNullOrWhitespace validation before they build the response. Null matters most: without the check it would silently mean "use the declared name" through the fallback, so a mistake in the handler would look like a working plain camel case response. Failing at the factory puts the error where the name was made.

Several comments become untrue and have to move with the behaviour. The enum summary can no longer say that only ConvertTo carries a name, so it now says that ConvertTo always has one and the two casing actions may have one. The constructor summary speaks of fixed actions built without a name, which no longer describes the casing actions in every case. Name gets a summary of its own, because null now has a precise meaning there: the declared name is the one to work on. I also add to the ConvertTo documentation that its name is taken as given, since the difference from the new factories is what a handler author needs to know when picking one.

For existing callers nothing shifts. The CamelCase and PascalCase properties still return a response with their action and no name, so the fallback to the declared name is reached as before. No enum value is added or reordered, and no signature changes. The only thing a caller can notice is two more static methods on the type.

A test should pin the outcome through an injected object instead of only the fields. A handler returning ConvertToCamelCase("GetUser") for GetUserAsync should make getUser callable from JavaScript, and a Pascal case counterpart should do the same for a lower-case input. That also settles the open question about the consumer. Beside those, null, an empty string and a whitespace string should each make both factories throw, and the plain CamelCase property should still produce a response whose Name is null.

@@ -7,8 +7,9 @@
     public sealed class ConvertJsNameResponse
     {
         /// <summary>
-        /// ConvertTo is the only action that carries a name, and Name stays null for the other
-        /// three actions.
+        /// ConvertTo always carries a name. CamelCase and PascalCase carry one only when the
+        /// casing is to be applied to a custom name instead of the declared one. NoConversion
+        /// never carries a name.
         /// </summary>
         internal enum Action
         {
@@ -32,6 +33,23 @@
         }
 
         /// <summary>
+        /// Gets the response for request to replace the declaration name with the specified name
+        /// and convert that name to Camel Case.
+        /// </summary>
+        /// <param name="customName">The name to convert to Camel Case.</param>
+        /// <returns>The response that applies Camel Case to the specified name.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the <paramref name="customName"/> is null or an empty string or a whitespace.
+        /// </exception>
+        public static ConvertJsNameResponse ConvertToCamelCase(string customName)
+        {
+            // A null name would silently mean "use the declared name", so it is rejected here.
+            DotNetBrowser.Validation.Validations.String.NotNullOrWhitespace(customName, "customName");
+
+            return new ConvertJsNameResponse(Action.CamelCase, customName);
+        }
+
+        /// <summary>
         /// Gets the response for request to convert declaration name from Java Case to Pascal Case.
         /// </summary>
         public static ConvertJsNameResponse PascalCase
@@ -40,6 +58,23 @@
             {
                 return new ConvertJsNameResponse(Action.PascalCase);
             }
+        }
+
+        /// <summary>
+        /// Gets the response for request to replace the declaration name with the specified name
+        /// and convert that name to Pascal Case.
+        /// </summary>
+        /// <param name="customName">The name to convert to Pascal Case.</param>
+        /// <returns>The response that applies Pascal Case to the specified name.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the <paramref name="customName"/> is null or an empty string or a whitespace.
+        /// </exception>
+        public static ConvertJsNameResponse ConvertToPascalCase(string customName)
+        {
+            // A null name would silently mean "use the declared name", so it is rejected here.
+            DotNetBrowser.Validation.Validations.String.NotNullOrWhitespace(customName, "customName");
+
+            return new ConvertJsNameResponse(Action.PascalCase, customName);
         }
 
         /// <summary>
@@ -57,6 +92,8 @@
         /// <summary>
         /// Gets the response for request to convert declaration name from Java Case
         /// to the specified name (e.g. Camel Case, Pascal Case etc).
+        /// The name is taken as it is given. To have the casing applied to it, use
+        /// <see cref="ConvertToCamelCase(string)"/> or <see cref="ConvertToPascalCase(string)"/>.
         /// </summary>
         /// <param name="customName">The name of JavaScript declaration in another case.</param>
         /// <returns>The converted JavaScript declaration name.</returns>
@@ -73,11 +110,15 @@
         }
 
         internal Action ConvertAction { get; }
+
+        /// <summary>
+        /// The custom name to use, or null when the action applies to the declared name.
+        /// </summary>
         internal string Name { get; }
 
         /// <summary>
-        /// The name defaults to null so the fixed actions can be built without one, and only the
-        /// private factories can pair an action with a name.
+        /// The name defaults to null so the responses that work on the declared name can be built
+        /// without one, and only the factories of this class can pair an action with a name.
         /// </summary>
         private ConvertJsNameResponse(Action action, string name = null)
         {
